In Constantes2013_Septembre, one fact (schema Loi201309 with the IMM cerfa) is tested twice in full in the constructor and then spread over five booleans. L45, L95 and the PS assiette always get the same value, and so do L47 and L97. Someone changing the rule has to find every copy, and missing one would make lines of the form disagree. Please have each fact decided and held once, with the schema test stated in one place. Every public property must return what it returns today for every combination of schema, cerfa flags and inactive-abattement choice.

The constructor opens two consecutive blocks with exactly the same condition: the saved schema equals Loi201309 and Cerfa2048_IMM_SD is set. The first block sets booleans, the second starts filling the IMM tables. Nothing between them alters either operand, so the split has no effect on the result. The TAB block further down repeats the schema half of the test with the other cerfa flag, so the Loi201309 comparison is written out three times.

The booleans repeat themselves as well. _exonerationPlusValueL45Enabled, _exonerationPlusValueL95Enabled and _useAssiettePSForPrelevementsSociaux are all set to true in the first block and nowhere else, so they are three names for "this is the Loi201309 IMM case". _abattementExceptionnelL47Enabled and _abattementExceptionnelL97Enabled both receive the negation of the same form property, and each of their two public properties then applies the same choice between 25 and -1.

That costs something when the rule changes. A new rate has to be typed in two properties, and a new condition for the exceptional abattement in two assignments. If one copy is missed, L47 and L97 diverge and nothing in the class signals it. The present comment has to explain that the two lines read the same input flag, which is a sign that the structure does not say so by itself.

I keep one boolean, _isCerfaImmLoi201309, and one decimal, _tauxAbattementExceptionnel. The boolean is computed once in the constructor and feeds L45, L95 and UseAssiettePSForPrelevementsSociaux. The decimal starts at -1 and becomes 25 only inside the IMM block, when the form does not mark the abattement as inactive. Storing the rate rather than another flag means the 25 and the -1 are each written once for these two lines, and the two properties simply return it.

I consider keeping one flag per line of the form, since the names L45 and L95 do match the cerfa. The public properties already carry those names, though, so the mapping stays readable where it is useful. Private fields that can never differ only suggest an independence that does not exist. If a later rule separates L45 from L95, splitting the field at that point is a small step.

For the schema, I hold the comparison in a local, isLoi201309, and use it for both the IMM flag and the TAB condition. Nesting both cerfa blocks under one outer schema check would also work, but it would reindent all the rate tables for no gain, and those numbers are exactly what a reviewer should not have to check again. The && stays in both tests, so a cerfa flag is still read only when the schema matches.

Take a file saved under Loi201309 with Cerfa2048_IMM_SD true and the abattement not marked inactive. Under the present lines the two exoneration flags and the PS flag are true, both abattement flags are true, and L47 and L97 give 25. Under the new lines _isCerfaImmLoi201309 is true, so L45, L95 and the PS assiette are true, and the rate field is set to 25, which both properties return. With the abattement marked inactive, the present flags become false and both rates are -1; in the new code the field keeps its initial -1 while the three booleans remain true.

Now take a file under another schema, or under Loi201309 with the IMM flag false. Today no boolean is set, so the three properties are false and both rates are -1. The new boolean evaluates to false and the rate is never touched, which gives the same answers. When both cerfa flags are set, the IMM block still runs first and the TAB block after it, so the TAB table still replaces the IMM one, as the comment there says, and the IMM booleans and rate survive just as they do now.

One difference exists inside the constructor: the schema, the IMM flag and the inactive marker are read fewer times. These are probably plain property reads without side effects, so the count should not matter, but it is worth a quick check. The constructor keeps its signature, and PlusValuesImmo, which builds this object by passing itself, needs no change. The comments on the private fields and on the L47 rate have to follow, because they describe four flags and an enabled state that no longer exist in that form.

A test should pin the five affected properties over the combinations of schema match, IMM flag and inactive marker, with L47 and L97 expected at 25 only when the schema matches, IMM is set and the marker is false. It should also build one object with both cerfa flags set and confirm that the multiplier table is the TAB one, with 2 at year 6, while L45 stays true. That last case guards the order of the two blocks, the one thing that merging conditions could easily disturb.

@@ -16,13 +16,16 @@
         private readonly decimal _tauxLigne62B;
 
         /// <summary>
-        /// These four flags keep their default false unless the constructor's Loi201309 and IMM
-        /// branch sets them.
-        /// </summary>
-        private readonly bool _exonerationPlusValueL45Enabled;
-        private readonly bool _abattementExceptionnelL47Enabled;
-        private readonly bool _exonerationPlusValueL95Enabled;
-        private readonly bool _abattementExceptionnelL97Enabled;
+        /// True only for the Loi201309 schema with the IMM cerfa. Lines L45 and L95 and the use of
+        /// the PS assiette all depend on this single fact.
+        /// </summary>
+        private readonly bool _isCerfaImmLoi201309;
+
+        /// <summary>
+        /// Rate shared by lines L47 and L97. It keeps -1 unless the constructor's IMM branch finds
+        /// the exceptional abattement active.
+        /// </summary>
+        private readonly decimal _tauxAbattementExceptionnel = -1;
 
         /// <summary>
         /// Both tables stay null unless a schema and cerfa branch of the constructor fills them,
@@ -31,7 +34,6 @@
         private readonly Dictionary<Int32, decimal> _abattementTauxMultiplicateur = null;
         private readonly Dictionary<Int32, decimal> _abattementTauxMultiplicateurPS = null;
 
-        private readonly bool _useAssiettePSForPrelevementsSociaux;
         private readonly LiquidationDroitsType.ForcePersonnePhysiqueL61L62 _personnePhysiqueForceTauxL61L62 = LiquidationDroitsType.ForcePersonnePhysiqueL61L62.None;
         public Constantes2013_Septembre(PlusValuesImmo plusValueImmo)
         {
@@ -43,22 +45,22 @@
             _personnePhysiqueForceTauxL61L62 = personnePhysiqueForceTaux;
 
 
-            if (plusValueImmo.VersionSchemaImm2048_Saved == PlusValuesImmo.SchemaVersionsPVI.Loi201309 && plusValueImmo.Cerfa2048_IMM_SD)
-            {
-                // exonération par décret ou abattement global du cerfa sur les pages IMM (cerfa 50489)
-                _exonerationPlusValueL45Enabled = true;
-                // L47 and L97 read the same input flag, so both abattements are on unless the form
-                // marks the exceptional abattement as inactive.
-                _abattementExceptionnelL47Enabled = !plusValueImmo.Formulaire2048.Liquidation.AbattementExceptionnelSurPlusValueNetteImposableInactif;
-                _exonerationPlusValueL95Enabled = true;
-                _abattementExceptionnelL97Enabled = !plusValueImmo.Formulaire2048.Liquidation.AbattementExceptionnelSurPlusValueNetteImposableInactif;
-                _useAssiettePSForPrelevementsSociaux = true;
-            }
-
-            // Keys run from 0 to 22. The rate is 0 up to 5 years, then rises 6 points a year, from
-            // 6 at year 6 to 96 at year 21, and reaches 100 at year 22. There is no key above 22.
-            if (plusValueImmo.VersionSchemaImm2048_Saved == PlusValuesImmo.SchemaVersionsPVI.Loi201309 && plusValueImmo.Cerfa2048_IMM_SD)
-            {
+            bool isLoi201309 = plusValueImmo.VersionSchemaImm2048_Saved == PlusValuesImmo.SchemaVersionsPVI.Loi201309;
+
+            // exonération par décret ou abattement global du cerfa sur les pages IMM (cerfa 50489)
+            _isCerfaImmLoi201309 = isLoi201309 && plusValueImmo.Cerfa2048_IMM_SD;
+
+            if (_isCerfaImmLoi201309)
+            {
+                // The rate applies to both L47 and L97 unless the form marks the exceptional
+                // abattement as inactive.
+                if (!plusValueImmo.Formulaire2048.Liquidation.AbattementExceptionnelSurPlusValueNetteImposableInactif)
+                {
+                    _tauxAbattementExceptionnel = 25;
+                }
+
+                // Keys run from 0 to 22. The rate is 0 up to 5 years, then rises 6 points a year, from
+                // 6 at year 6 to 96 at year 21, and reaches 100 at year 22. There is no key above 22.
                 // cerfa 50489
                 _abattementTauxMultiplicateur = new Dictionary<Int32, decimal>()
                                                     {
@@ -94,7 +96,7 @@
             // table replaces the IMM one and the PS table goes back to null. Keys 0 to 30 rise 2 a
             // year to 24 at year 17, then 4 a year to 52 at year 24, then 8 a year to 100 at year
             // 30.
-            if (plusValueImmo.VersionSchemaImm2048_Saved == PlusValuesImmo.SchemaVersionsPVI.Loi201309 && plusValueImmo.Cerfa2048_TAB_SD)
+            if (isLoi201309 && plusValueImmo.Cerfa2048_TAB_SD)
             {
                 // cerfa 50488 ; taux imposable dirigeants non-immobilier
                 _abattementTauxMultiplicateur = new Dictionary<Int32, decimal>()
@@ -204,22 +206,22 @@
         /// </summary>
         public LiquidationDroitsType.ForcePersonnePhysiqueL61L62 PersonnePhysique_ForceL61L62 { get { return _personnePhysiqueForceTauxL61L62; } }
         public bool CerfaValueRequired { get { return true; } }
-        public bool ExonerationPlusValueL45Enabled { get { return _exonerationPlusValueL45Enabled; } }
-        /// <summary>
-        /// Returns 25 when the L47 abattement is enabled and -1 otherwise. The same rule applies to
-        /// L97 below.
-        /// </summary>
-        public decimal TauxAbattementExceptionnelL47 { get { return _abattementExceptionnelL47Enabled ? 25 : -1; } }
-
-        public bool ExonerationPlusValueL95Enabled { get { return _exonerationPlusValueL95Enabled; } }
-        public decimal TauxAbattementExceptionnelL97 { get { return _abattementExceptionnelL97Enabled ? 25 : -1; } }
+        public bool ExonerationPlusValueL45Enabled { get { return _isCerfaImmLoi201309; } }
+        /// <summary>
+        /// Returns 25 when the exceptional abattement is active and -1 otherwise. L97 below returns
+        /// the same rate.
+        /// </summary>
+        public decimal TauxAbattementExceptionnelL47 { get { return _tauxAbattementExceptionnel; } }
+
+        public bool ExonerationPlusValueL95Enabled { get { return _isCerfaImmLoi201309; } }
+        public decimal TauxAbattementExceptionnelL97 { get { return _tauxAbattementExceptionnel; } }
 
         public bool HasLigne94DansFractionTAB { get { return false; } }
         public bool CaseDASurLigne62_1 { get { return false; } }
         /// <summary>
         /// True only in the Loi201309 IMM case, and false in every other case.
         /// </summary>
-        public bool UseAssiettePSForPrelevementsSociaux { get { return _useAssiettePSForPrelevementsSociaux; } }
+        public bool UseAssiettePSForPrelevementsSociaux { get { return _isCerfaImmLoi201309; } }
         public bool ExonerationPlusValueGlobaleEnabled { get { return false; } }
         public bool ExonerationPlusValueGlobalePSEnabled { get { return false; } }
         /// <summary>
